The three builders that label a pipe's first and last vertex (elevation, burial depth and coordinates) each copy a vertex into a new label point by hand. That is three lines of X, Y and Z assignments per point, repeated six times. The copies are easy to get subtly wrong, for example by pairing the wrong index with one axis, and any change to how label points are made has to be repeated in every builder. These builders should share a single way of turning a vertex into a label point. Every label must keep exactly the same position and text.

Today createAltitudeMarks, createDepthMarks and createLocationMarks each cast the feature's geometry to GSOGeoPolyline3D. Each then builds two GSOGeoPoint3D objects, one for the first vertex and one for the last, by allocating a point and assigning X, Y and Z from geow[0][0] or from geow[0][geow[0].Count - 1]. That gives eight near-identical lines per builder pair, six copies of one idea. The only things that really differ between the builders are the label texts and the fields they read.

The copy itself matters more than it looks. The comment in createAltitudeMarks says why: the label's geometry must be a separate object from the pipe's vertex, because addLabel later sets AltitudeMode on it and assigns it as a feature's geometry. Writing that copy out six times means six places where one could, for instance, read the last vertex for X but the first for Z. A reviewer would not easily spot it among the repeated lines.

I want one small private helper that takes a vertex and returns a fresh GSOGeoPoint3D with the same X, Y and Z. The three builders then call it with geow[0][0] and geow[0][geow[0].Count - 1]. The "copied into a new point" explanation moves onto the helper, since that is now where the copying happens. In createAltitudeMarks, the remaining comment just says that both label points come from it. The parameter type is probably GSOPoint3d, the same type GSOPoint3ds accepts and GeoCenterPoint returns elsewhere in this class, so the calls need no conversion.

I considered going further and folding the three builders into one generic start/end builder. The texts differ too much for that to be clean. Altitude and depth read a string field and append the metre unit. Location formats the vertex's own coordinates with ToString("0.00"). A shared builder would need delegates or several text parameters, which adds more indirection than it removes. I also considered having the helper return a whole MarkInfo. That would save a few more lines, but it would mix point construction with label text, and the variables point1 and point2 read clearly as they are. The center-point builders for diameter, slope and the custom middle marks copy GeoCenterPoint in the same style. That is a separate pattern and not part of this step. The helper is general enough that they can adopt it later.

Behaviour must not move. Take a pipe with vertices (120.12345, 30.5, 8), (120.2, 30.6, 9) and (120.3, 30.7, 10). Today the location builder yields two marks, one at (120.12345, 30.5, 8) with text "起点坐标：(120.12,30.50,8.00)" and one at (120.3, 30.7, 10) with text "终点坐标：(120.30,30.70,10.00)". With the helper, the points get the same doubles by plain assignment, so they are identical. The texts still read the vertex directly, so they do not change either. This matters because getFeaturesAtSamePos compares X, Y and Z with exact equality. Any difference in the copied values would stop a repeated label from replacing the old one, and plain assignment guarantees there is none.

The edge cases stay as they are. A single-vertex polyline makes index 0 and Count - 1 the same vertex. Both calls then produce two distinct points at equal coordinates, and addLabel replaces the first label with the second, as it does today. An empty first part or a non-polyline geometry fails when the builder indexes geow. That happens in the argument to the helper instead of in an assignment statement, but it is the same failure at the same moment, before any mark is created. The helper is private and the builders keep their signatures. So showMarker and its callers, which pass a feature, the globe control, the marker kind and a label text, see no difference.

A test should build a three-vertex GSOGeoPolyline3D feature with the elevation and depth fields set. It should then check, for each of the three marker kinds, that exactly two marks come back. Their coordinates must equal the first and last vertex, and their Desc strings must match the current texts. The test should also check that each mark's Point is a different object from any vertex of the pipe geometry, since that separation is the reason the copy exists.

No other part of the class needs to change. The layer captions, the removal methods and addLabel do not touch how the endpoint builders make their points.

@@ -241,18 +241,26 @@
             }
         }
 
+        //复制顶点坐标，构造新的标注点
+        private GSOGeoPoint3D createMarkPoint(GSOPoint3d vertex)
+        {
+            // Coordinates are copied into a new point, so the label's geometry is a separate
+            // object from the pipe's vertex.
+            GSOGeoPoint3D point = new GSOGeoPoint3D();
+            point.X = vertex.X;
+            point.Y = vertex.Y;
+            point.Z = vertex.Z;
+            return point;
+        }
+
         //标高
         private System.Collections.Generic.List<MarkInfo> createAltitudeMarks(GSOFeature resFeature)
         {
             // Expects a 3D polyline. geow[0] is its first part, index 0 its first vertex and Count
             // - 1 its last, so a pipe with vertices A, B, C gets labels at A and C only.
-            // Coordinates are copied into a new point, so the label's geometry is a separate
-            // object from the pipe's vertex.
+            // Both label points are separate copies made by createMarkPoint.
             GSOGeoPolyline3D geow = resFeature.Geometry as GSOGeoPolyline3D;
-            GSOGeoPoint3D point1 = new GSOGeoPoint3D();
-            point1.X = geow[0][0].X;
-            point1.Y = geow[0][0].Y;
-            point1.Z = geow[0][0].Z;
+            GSOGeoPoint3D point1 = createMarkPoint(geow[0][0]);
 
             // The field value is read as a string and inserted as is, with the metre unit appended
             // after it.
@@ -261,10 +269,7 @@
             startMarker.Desc = startMarkerText;
             startMarker.Point = point1;
 
-            GSOGeoPoint3D point2 = new GSOGeoPoint3D();
-            point2.X = geow[0][geow[0].Count - 1].X;
-            point2.Y = geow[0][geow[0].Count - 1].Y;
-            point2.Z = geow[0][geow[0].Count - 1].Z;
+            GSOGeoPoint3D point2 = createMarkPoint(geow[0][geow[0].Count - 1]);
 
             string endMarkerText = "终点标高：" + resFeature.GetFieldAsString("终止地面高程") + "米";
             MarkInfo endMarker = new MarkInfo();
@@ -302,19 +307,13 @@
             // Same first-vertex and last-vertex scheme as createAltitudeMarks, but reading the
             // start and end depth fields.
             GSOGeoPolyline3D geow = resFeature.Geometry as GSOGeoPolyline3D;
-            GSOGeoPoint3D point1 = new GSOGeoPoint3D();
-            point1.X = geow[0][0].X;
-            point1.Y = geow[0][0].Y;
-            point1.Z = geow[0][0].Z;
+            GSOGeoPoint3D point1 = createMarkPoint(geow[0][0]);
             string startMarkerText = "起点埋深：" + resFeature.GetFieldAsString("起始埋深") + "米";
             MarkInfo startMarker = new MarkInfo();
             startMarker.Desc = startMarkerText;
             startMarker.Point = point1;
 
-            GSOGeoPoint3D point2 = new GSOGeoPoint3D();
-            point2.X = geow[0][geow[0].Count - 1].X;
-            point2.Y = geow[0][geow[0].Count - 1].Y;
-            point2.Z = geow[0][geow[0].Count - 1].Z;
+            GSOGeoPoint3D point2 = createMarkPoint(geow[0][geow[0].Count - 1]);
             string endMarkerText = "终点埋深：" + resFeature.GetFieldAsString("终止埋深") + "米";
             MarkInfo endMarker = new MarkInfo();
             endMarker.Desc = endMarkerText;
@@ -328,10 +327,7 @@
         {
             GSOGeoPolyline3D geow = resFeature.Geometry as GSOGeoPolyline3D;
 
-            GSOGeoPoint3D point1 = new GSOGeoPoint3D();
-            point1.X = geow[0][0].X;
-            point1.Y = geow[0][0].Y;
-            point1.Z = geow[0][0].Z;
+            GSOGeoPoint3D point1 = createMarkPoint(geow[0][0]);
             // The text shows the vertex's own coordinates to two decimals, for example (120.12345,
             // 30.5, 8) prints as (120.12,30.50,8.00).
             string startMarkerText = "起点坐标：(" + geow[0][0].X.ToString("0.00") + "," + geow[0][0].Y.ToString("0.00") + "," + geow[0][0].Z.ToString("0.00") + ")";
@@ -339,10 +335,7 @@
             startMarker.Desc = startMarkerText;
             startMarker.Point = point1;
 
-            GSOGeoPoint3D point2 = new GSOGeoPoint3D();
-            point2.X = geow[0][geow[0].Count - 1].X;
-            point2.Y = geow[0][geow[0].Count - 1].Y;
-            point2.Z = geow[0][geow[0].Count - 1].Z;
+            GSOGeoPoint3D point2 = createMarkPoint(geow[0][geow[0].Count - 1]);
             string endMarkerText = "终点坐标：(" + geow[0][geow[0].Count - 1].X.ToString("0.00") + "," + geow[0][geow[0].Count - 1].Y.ToString("0.00") + "," + geow[0][geow[0].Count - 1].Z.ToString("0.00") + ")";
             MarkInfo endMarker = new MarkInfo();
             endMarker.Desc = endMarkerText;
